The singer detail panel on the cast selection screen does not tell the truth about a performer's act skills. When the equipped costumes carry several active skills, only the last one found is shown, so the player never learns about the others. When they carry none, the panel keeps the skill text it had before, which may belong to another performer. The panel should present every active skill and make clear which costume each comes from when there are several. It should say plainly when there are none. A performer with a single active skill should look as they do today.

The trouble sits in the part of UpdateStatusWindow that fills the act skill texts. It walks the equipped costumes, then each costume's skills, and calls SetActSkillInfo for every skill that is not passive. That method assigns both texts outright, so each call wipes out the one before it. The loop is written as if there could only ever be one active skill, while the nested iteration plainly allows for several.

The same shape causes the second fault. The texts are only written from inside the innermost branch, so if no skill passes the isPassiveSkill test, nothing is written at all. The panel belongs to one canvas that is refreshed for one performer after another, so whatever it last displayed stays there. That is worse than a missing skill, because the player reads a confident description of something this performer cannot do.

Take a performer whose costumes are {11, 12}, where costume 11 has an active skill A with summary a, and costume 12 has an active skill B with summary b. At present the panel is set to A and a, then at once to B and b, and only B survives. I want the name text to read "A / B" and the summary text to read as four lines: "【衣装1】A", then a, then "【衣装2】B", then b.

Now take a performer with costumes {5, 0}, where costume 5 has only passive skills. Today SetActSkillInfo is never reached, and A or B from the previous performer remains on screen. After the change the name reads "なし" and the summary says that no costume has an act skill. A performer with all slots empty lands in the same case.

Both faults have one cure: gather first, then write once. UpdateStatusWindow builds a list of active skills while it resolves the costumes, and hands the whole list to the singer panel in a single call that always happens. An empty list becomes a notice, a list of one becomes the plain name and summary, and a longer list becomes the combined layout.

I considered showing one skill at a time with a button to step through them. It would keep each text short, but it needs a new button hooked up in the scene, and until that is done the other skills would stay as hidden as they are now. Giving each skill its own Text reference has the same drawback and also fixes a maximum number. Composing strings for the two texts that are already wired works without touching any scene.

The price is length. Two skills with long summaries take more lines than one, and I do not know how the Text components are set to handle overflow. That has to be checked in the scene with the longest real summaries. If it is too tight, best fit or a taller text area is probably enough, and neither affects the logic here.

With several skills on display, the player's next question is which costume to change, so each entry carries its slot number. I count slots over the raw ids and advance the counter for empty ones too, so {0, 12} puts costume 12 in slot 2 rather than 1. The numbering follows the order of actorData.costumes, which probably matches the order on the costume screen, but that deserves a look. With a single skill the label is left out, so that display stays exactly the name and summary it has now.

Two costumes can carry the same skill. Listing it twice with identical text would only be noise, and today such a pair appears once. I therefore merge entries whose name and summary both match, and record both slots on the one entry. If it is the only skill, the panel shows it plainly. If there is another skill beside it, the label reads "【衣装1・2】". Skills that share a name but differ in summary stay separate, because the difference is what the player needs to see.

The order of display follows the costume order and then the skill order inside each costume. That is the order in which the present loop visits them, so nothing needs sorting. It does mean that the skill seen alone today, the last one, now comes at the end of the combined text.

The merged loop must not disturb costumeData. It still skips ids of 0 and still adds each resolved costume in order, so it holds the same entries as before. That matters because the file header says a series pairing is looked up when both costumes share a series, and that lookup presumably reads this list. The singer skill call that follows the act skill section is left as it is.

For the outside world, UpdateStatusWindow keeps its name and its three parameters, and MUStoryRegularManager keeps calling it as it does now with the performer id, the series list and the star attribute. The two-string form of SetActSkillInfo also stays, since the new forms end in it and other code may use it. The new forms are overloads, in line with the panel's singer skill setter, which already comes with and without arguments.

The collected entries need a small type of their own. It holds the name, the summary and the slots, and it must be public because a public method of a public nested class takes a list of it. I copy the two strings out of each skill instead of storing the skill object, so the panel depends only on what it prints. Two comments need mending as well: the header should mention the notice, and the class summary can no longer claim that the outer class only writes strings into the panels.

Tests should pin the text for zero, one and two active skills, and above all the sequence in which a performer with a skill is followed by one without, since that is where the leftover shows. Beyond that, I would cover a passive skill beside an active one, the same skill on both costumes, and an empty first slot combined with a costume that has two active skills, where both labels must say 2. These can be checked on the panel's two texts alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a cast-selection screen: it holds the chosen singer list and current singer, and fills
  * two nested detail panels with text. UpdateStatusWindow reads the performer's costumes from the
- * game manager's user data. It writes their active skills and the current singer's skill into the
- * singer panel, looks up a series pairing when both costumes share a series, and hands the
+ * game manager's user data. It writes all of their active skills, or a notice when there are none,
+ * and the current singer's skill into the singer panel. It also looks up a series pairing when both
+ * costumes share a series, and hands the
  * computed status to the performer panel. The current singer must be set, through singerList or
  * currentSingerData, before UpdateStatusWindow runs. The status-detail button forwards to an
  * action that is assigned from outside.
@@ -13,8 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Serializable panels whose Text references are wired in the inspector; the outer class only
-/// writes strings into them.
+/// Serializable panels whose Text references are wired in the inspector; the outer class hands
+/// them the values to show, and the singer panel lays out a list of active skills by itself.
 /// </summary>
 public class MUStoryRegularSelectCast : MUBaseCanvas
 {
@@ -33,6 +34,14 @@
         [SerializeField]
         private Text _noneSingerSkillText;
 
+        // アクトスキルを複数並べる時の表示形式
+        private const string ActSkillNameSeparator = " / ";
+        private const string ActSkillSummarySeparator = "\n";
+        private const string ActSkillSummaryFormat = "【衣装{0}】{1}\n{2}";
+        // アクトスキルがない時の表示
+        private const string NoneActSkillName = "なし";
+        private const string NoneActSkillSummary = "アクトスキルを持つ\n衣装がありません";
+
         public string actSkillName
         {
             set
@@ -103,10 +112,102 @@
             noneSingerSkillText = "シンガー不在のため\n発動しません";
         }
 
+        /// <summary>
+        /// Shows every active skill in the list. A single skill is shown as it is; several are
+        /// joined, and each summary is headed by the costume slots that carry the skill.
+        /// </summary>
+        public void SetActSkillInfo(List<ActSkillInfo> skills)
+        {
+            if (skills.Count == 0)
+            {
+                SetActSkillInfo();
+                return;
+            }
+
+            if (skills.Count == 1)
+            {
+                SetActSkillInfo(skills[0].name, skills[0].summary);
+                return;
+            }
+
+            List<string> names = new List<string>();
+            List<string> summaries = new List<string>();
+            foreach (ActSkillInfo skill in skills)
+            {
+                names.Add(skill.name);
+                summaries.Add(string.Format(ActSkillSummaryFormat, skill.costumeSlotText, skill.name, skill.summary));
+            }
+
+            SetActSkillInfo(
+                string.Join(ActSkillNameSeparator, names.ToArray()),
+                string.Join(ActSkillSummarySeparator, summaries.ToArray()));
+        }
+
+        /// <summary>
+        /// The overload with no arguments is for when no costume has an active skill; it replaces
+        /// whatever the previous performer left in the texts.
+        /// </summary>
+        public void SetActSkillInfo()
+        {
+            SetActSkillInfo(NoneActSkillName, NoneActSkillSummary);
+        }
+
         public void SetActSkillInfo(string skillName, string skillSummary)
         {
             actSkillName = skillName;
             actSkillSummary = skillSummary;
+        }
+    }
+
+
+    // アクトスキル1件分の表示情報
+    public class ActSkillInfo
+    {
+        private readonly string _name;
+        private readonly string _summary;
+        // このスキルを持つ衣装の枠番号（1始まり）
+        private readonly List<int> _costumeSlots = new List<int>();
+
+        public ActSkillInfo(string skillName, string skillSummary)
+        {
+            _name = skillName;
+            _summary = skillSummary;
+        }
+
+        public string name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        public string summary
+        {
+            get
+            {
+                return _summary;
+            }
+        }
+
+        // 枠番号の表示：「1」や「1・2」
+        public string costumeSlotText
+        {
+            get
+            {
+                List<string> slots = new List<string>();
+                foreach (int slot in _costumeSlots)
+                {
+                    slots.Add(slot.ToString());
+                }
+                return string.Join("・", slots.ToArray());
+            }
+        }
+
+        public void AddCostumeSlot(int slot)
+        {
+            // One costume may list the same skill twice; its slot is still named only once.
+            if (!_costumeSlots.Contains(slot)) _costumeSlots.Add(slot);
         }
     }
 
@@ -227,6 +328,7 @@
         }
     }
     // 詳細情報を表示するウィンドウの情報をセットする
+    // アクトスキルは全ての衣装から集めて、まとめて1回だけ表示に反映する
     public void UpdateStatusWindow(int performerId, MUCostumeSettingJWData.CostumeSettingSeriesList seriesList, MUStarAttr attr)
     {
         // UI情報の更新
@@ -234,26 +336,23 @@
 
         MUActorData actorData = MUGameManager.instance.ownUserData.GetActorData(performerId);
         List<MUCostumeData> costumeData = new List<MUCostumeData>();
+        List<ActSkillInfo> actSkills = new List<ActSkillInfo>();
+        int slot = 0;
         // An id of 0 is treated as an empty costume slot and skipped, so costumeData can hold
-        // fewer entries than actorData.costumes.
+        // fewer entries than actorData.costumes. The slot number still advances, so a costume
+        // keeps its own number when the slot before it is empty.
         foreach (int id in actorData.costumes)
         {
-            if (id != 0) costumeData.Add(MUGameManager.instance.ownUserData.costumes.AtId(id));
-        }
-
-        // アクトスキル情報をセット
-        foreach (MUCostumeData costume in costumeData)
-        {
-            foreach (var skill in costume.skills)
-            {
-                // Each non-passive skill overwrites the act-skill text, so when there are several,
-                // only the last one found stays on screen.
-                if (!skill.isPassiveSkill)
-                {
-                    _singerDetailWindow.SetActSkillInfo(skill.name, skill.summary);
-                }
-            }
-        }
+            slot++;
+            if (id == 0) continue;
+
+            MUCostumeData costume = MUGameManager.instance.ownUserData.costumes.AtId(id);
+            costumeData.Add(costume);
+            CollectActSkills(costume, slot, actSkills);
+        }
+
+        // アクトスキル情報をセット：0件でも必ず呼び、前のパフォーマーの表示を残さない
+        _singerDetailWindow.SetActSkillInfo(actSkills);
         // シンガースキル情報をセット
             _singerDetailWindow.SetSingerSkillInfo(_currentSingerData.skill.name, _currentSingerData.skill.summary);
 
@@ -282,6 +381,36 @@
         _performerDetailWindow.SetInfo(statusStatus);
     }
 
+    /// <summary>
+    /// Adds the non-passive skills of one costume to the list. A skill that is already listed
+    /// gains the slot number instead of a second entry.
+    /// </summary>
+    private void CollectActSkills(MUCostumeData costume, int slot, List<ActSkillInfo> actSkills)
+    {
+        foreach (var skill in costume.skills)
+        {
+            if (skill.isPassiveSkill) continue;
+
+            ActSkillInfo info = FindActSkill(actSkills, skill.name, skill.summary);
+            if (info == null)
+            {
+                info = new ActSkillInfo(skill.name, skill.summary);
+                actSkills.Add(info);
+            }
+            info.AddCostumeSlot(slot);
+        }
+    }
+
+    // 名前と説明が両方同じスキルを一覧から探す：なければnull
+    private ActSkillInfo FindActSkill(List<ActSkillInfo> actSkills, string skillName, string skillSummary)
+    {
+        foreach (ActSkillInfo info in actSkills)
+        {
+            if ((info.name == skillName) && (info.summary == skillSummary)) return info;
+        }
+        return null;
+    }
+
     // ステータス詳細を押した時に帰ってくるAction
     Action _showStatusDetailAction;
     public Action showStatusDetailAction
